The two public methods on the mode box model repeat themselves. Each supported sample unit has its own cycle conversion, each supported address type has its own near-identical trigger creation call, and the failure paths read values again that are already at hand. The accessors also each spell out the same long cast. This makes it easy to change one branch and forget its twin. Please simplify this so each step is expressed once. Intervals, the address chosen, exception types and message texts must all stay as they are, and existing callers must compile unchanged.

The interval calculation holds the unit in a local and then has two branches that both fetch the sample cycle and cast it to uint. The only real difference is that Second multiplies by 10 and HundredMilliseconds does not. The truncation rule, that a fraction is dropped before any scaling, is therefore written twice, and someone who adjusts it in one branch can easily miss the other. The final throw also calls GetDataSampleUnit(model) again although unit already holds that value.

The trigger side has the same shape. The Bit and Word branches both cast the result of CreateTrigger to TimerPartModels.ControlState, both pass GetTriggerConditionInfo(model) and both pass context. They differ only in whether GetBitSmartAddress or GetWordSmartAddress supplies the middle argument. On a supported type the condition info is fetched twice, once to learn the address type and once to hand it to the factory. On an unsupported type it is also fetched twice, the second time only to build the message.

My approach is to let the branches choose only what differs, and to do the common step once afterwards. For the interval that is a factor of 10 or 1, and for the trigger it is the address. Both methods then read alike: pick a value from the type, reject anything unknown, perform the one operation. I use an if, else if, else chain rather than separate early returns, because the compiler then insists that the factor or address is assigned on every path that reaches the end. Someone who adds a third unit and forgets its factor gets a compile error instead of a wrong number.

Two inputs show that the numbers hold. With a cycle of 2.5 and the unit Second, the present line casts to 2 and multiplies by 10, giving 20. Under the new lines the factor is 10, the cast still happens before the multiplication, and the answer is again 20, not 25. With a cycle of 3.7 and HundredMilliseconds, the present branch returns 3, and the new expression is 3 times 1, also 3. The factor is a uint, so the multiplication stays in uint just as it does today with the literal 10.

I considered fetching and casting the cycle before looking at the unit, which would be slightly shorter. I decide against it because an unsupported unit today throws without ever touching the cycle. If the cycle getter could fail, or the cast ran in a checked context with a negative cycle, a different exception could surface first. Keeping the read after the chain preserves the order. For the same reason I do not fetch both addresses up front: only the address that the condition calls for is read, as now, and an unsupported type reads neither.

Fetching the condition info once does alter how often the property is read. If TriggerConditionInfo is an ordinary property, which it probably is, no caller can tell. If it ever returned a fresh object on each read, holding it in a local would be the safer behaviour, since the condition that was inspected is then the very one passed to the factory. A null condition info still reaches GetTriggerCondition first, so it fails at the same step as before.

The accessors repeat the fully qualified cast to ModeBoxModel six times. I move it into one private helper, AsModeBoxModel, and let each accessor read its property from the result. A wrong object type still raises InvalidCastException. A null still passes through the cast and fails on the property access in the accessor, so the helper must not check for null itself. The comment that explains this belongs with the cast, and the header sentence saying that each accessor casts needs correcting as well.

Dropping the accessors altogether and casting once at the top of each public method would be more radical. They are internal, though, so other code in the assembly may call them, and I would rather keep their names and parameter lists than find out. I also leave the address accessors returning object. The declared types of those properties are not evident from these lines, and CreateTrigger takes object anyway.

ConcatMessage is declared to return object even though it builds a string, which forces both throw statements to cast the result back. Declaring the return type as string removes those casts. It is compatible at source level, because a string converts implicitly to object and an existing cast to string still compiles. Its parameters stay object, so anything passed to it today is still accepted.

One oddity stays deliberately. The name ComputeSampleIntervalMs suggests milliseconds, yet a cycle of one second gives 10, so the result counts hundreds of milliseconds. Whatever consumes the value presumably relies on that, and correcting it would be a change of behaviour rather than a simplification. I only add a short comment stating what the result counts, since that is exactly why the factors are 10 and 1.

Tests should pin the 2.5 second case at 20 and the 3.7 case at 3, because those guard the order of truncation and scaling. An undefined unit should still raise InvalidOperationException with the prefix 未定义时间单位类型: followed by the unit's text, and an unsupported address type should do likewise with 未知的触发类型:. For supported conditions, a Bit model and a Word model with distinct addresses should show that the right one reaches the factory. A null model and an object of another type are worth one case each, to confirm that the shared cast fails in the same two ways.

@@ -1,6 +1,6 @@
 /*
  * Derives sampling and trigger settings from a mode box model that arrives typed as object and is
- * cast to ModeBoxModel in each small accessor. ComputeSampleIntervalMs turns a cyclic model's
+ * cast to ModeBoxModel by one shared helper. ComputeSampleIntervalMs turns a cyclic model's
  * sample cycle and unit into a single integer interval. CreateTriggerCondition turns a
  * trigger-mode model's condition into a ControlState built by TriggerFactory, choosing the bit or
  * word address by the condition's address type. Each public method first checks DataMode and
@@ -24,21 +24,25 @@
                 return 0;
             }
             FenviDor.Hmi.DataSampleUnit unit = GetDataSampleUnit(model);
+            // The result counts hundreds of milliseconds, so the unit only decides the factor.
+            uint factor;
             if (unit == FenviDor.Hmi.DataSampleUnit.Second)
             {
-                // The cycle is cast to uint before multiplying, so any fraction is dropped first:
-                // a cycle of 2.5 seconds becomes 2, then 20.
-                return (uint)GetDataSampleCycle(model) * 10;
+                factor = 10;
             }
-            if (unit == FenviDor.Hmi.DataSampleUnit.HundredMilliseconds)
+            else if (unit == FenviDor.Hmi.DataSampleUnit.HundredMilliseconds)
             {
-                // A cycle already in hundreds of milliseconds is only truncated, so a cycle of 3
-                // returns 3.
-                return (uint)GetDataSampleCycle(model);
+                factor = 1;
             }
-            // Any unit besides Second and HundredMilliseconds is rejected, with the unit's name
-            // appended to a fixed message prefix.
-            throw new System.InvalidOperationException((string)ConcatMessage("未定义时间单位类型:", GetDataSampleUnit(model).ToString()));
+            else
+            {
+                // Any unit besides Second and HundredMilliseconds is rejected, with the unit's
+                // name appended to a fixed message prefix.
+                throw new System.InvalidOperationException(ConcatMessage("未定义时间单位类型:", unit.ToString()));
+            }
+            // The cycle is cast to uint before multiplying, so any fraction is dropped first:
+            // a cycle of 2.5 seconds becomes 2, then 20.
+            return (uint)GetDataSampleCycle(model) * factor;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TimerPartModels.ControlState CreateTriggerCondition(this object model, object context) {
@@ -49,41 +53,51 @@
             }
             // The address type of the condition decides which of the model's two addresses is
             // passed to the factory.
-            FenviDor.Hmi.Address.AddressType condition = GetTriggerCondition(GetTriggerConditionInfo(model));
+            object conditionInfo = GetTriggerConditionInfo(model);
+            FenviDor.Hmi.Address.AddressType condition = GetTriggerCondition(conditionInfo);
+            object address;
             if (condition == FenviDor.Hmi.Address.AddressType.Bit)
             {
-                return (TimerPartModels.ControlState)CreateTrigger(GetTriggerConditionInfo(model), GetBitSmartAddress(model), context);
+                address = GetBitSmartAddress(model);
             }
-            if (condition == FenviDor.Hmi.Address.AddressType.Word)
+            else if (condition == FenviDor.Hmi.Address.AddressType.Word)
             {
-                return (TimerPartModels.ControlState)CreateTrigger(GetTriggerConditionInfo(model), GetWordSmartAddress(model), context);
+                address = GetWordSmartAddress(model);
             }
-            // Address types other than Bit and Word are not supported and raise an exception
-            // naming the type.
-            throw new System.InvalidOperationException((string)ConcatMessage("未知的触发类型:", GetTriggerCondition(GetTriggerConditionInfo(model)).ToString()));
+            else
+            {
+                // Address types other than Bit and Word are not supported and raise an exception
+                // naming the type.
+                throw new System.InvalidOperationException(ConcatMessage("未知的触发类型:", condition.ToString()));
+            }
+            return (TimerPartModels.ControlState)CreateTrigger(conditionInfo, address, context);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FenviDor.Hmi.Models.ModeBox.ModeBoxModel AsModeBoxModel(object model) {
+            // Passing an object that is not a ModeBoxModel throws InvalidCastException. A null
+            // model passes the cast and throws on the property access in the calling accessor.
+            return (FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.DataMode GetDataMode(object model) {
-            // Passing an object that is not a ModeBoxModel throws InvalidCastException, and a null
-            // model throws on the property access; every accessor below behaves the same way.
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).DataMode;
+            return AsModeBoxModel(model).DataMode;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.DataSampleUnit GetDataSampleUnit(object model) {
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).DataSampleUnit;
+            return AsModeBoxModel(model).DataSampleUnit;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetDataSampleCycle(object model) {
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).DataSampleCycle;
+            return AsModeBoxModel(model).DataSampleCycle;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatMessage(object first, object second) {
+        internal static string ConcatMessage(object first, object second) {
             // Both arguments must be strings or null, otherwise the cast throws.
             return string.Concat((string)first, (string)second);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTriggerConditionInfo(object model) {
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).TriggerConditionInfo;
+            return AsModeBoxModel(model).TriggerConditionInfo;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.Address.AddressType GetTriggerCondition(object conditionInfo) {
@@ -91,7 +105,7 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBitSmartAddress(object model) {
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).BitSmartAddress;
+            return AsModeBoxModel(model).BitSmartAddress;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CreateTrigger(object conditionInfo, object address, object context) {
@@ -101,7 +115,7 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetWordSmartAddress(object model) {
-            return ((FenviDor.Hmi.Models.ModeBox.ModeBoxModel)model).WordSmartAddress;
+            return AsModeBoxModel(model).WordSmartAddress;
         }
     }
 }
